When any part of this trading system's Run fails, the exception that reaches the caller is whatever the underlying call threw. It does not say which system was running or which part of it broke. The two Aroon lookups are the worst case, because they depend on a formula found by name. A failure in Run should surface as an InvalidOperationException whose message gives the class name, the part of the calculation that failed, including the exact formula text for a lookup, and the underlying message. The original exception should stay attached. Successful runs must return exactly what they return now.

Run stores the provider and then goes straight into the calculation, with nothing around it that deals with failure. Whatever goes wrong further down leaves the method exactly as it was raised. For someone with several systems on a chart, that is a poor starting point: the text describes a low-level symptom, and only the stack trace, if the host shows one, ties it to this system and to a particular formula line.

The Aroon lookups are where this matters most. "Aroon(14)[Up]" and "Aroon(14)[Down]" are plain strings handed to FML, so the compiler cannot check them, and they only work if that formula, its parameter and its output names all resolve at run time. I don't know whether FML throws or hands back null for a name it cannot resolve; that still has to be checked. Both outcomes are bad today. A null result would blow up on the A1.Name assignment on the same line, as a bare null reference that never mentions Aroon.

Take a concrete case: the Up lookup throws with the message "not found". Under the present lines the caller gets that exception with the text "not found" and nothing more. Under the new lines the caller gets an InvalidOperationException reading the class name, then " failed while calling formula Aroon(14)[Up]: not found", with the first exception as its InnerException. If FML returns null instead, the assignment to A1.Name still fails, but the step has not moved on, so the message again points at Aroon(14)[Up] instead of at nothing in particular.

I considered catching the failure around the two lookups and carrying on, since a and b are reassigned from the candle comparisons right after the Aroon comparisons. That would hide a broken formula name from whoever maintains the script, and whether those lookups should stay at all is a separate decision. The aim here is to explain a failure better, so the lookups remain, they still stop the run when they fail, and they now say why.

For the mechanism, one try block around the whole calculation is enough, provided it knows how far the work had got. Wrapping each statement in its own handler would bury the formulas. I will keep Run as the entry point that sets DataProvider and does the wrapping, and move the calculation into a private method that receives a step description by reference. Passing it by reference means the value is still there in the catch block after an exception, and it avoids keeping progress in a field on the instance. The formula lines can also stay at their present indentation.

The step text has to be right at every point, or the message misleads. For the lookups, a small helper sets the step from the same string it passes to FML, so the two cannot drift apart. Once both lookups are done the step must move on before A1 and A2 are compared, otherwise a failed comparison would be blamed on the Down lookup. Further steps cover the 65-bar trend, the candle patterns, the Long and Short states, and the shaded fills together with the returned package.

What a caller will notice is the exception type. Code that catches a specific type from Run would now see InvalidOperationException and would have to look at InnerException. The host probably handles failures generally, but that should be checked. I include the inner message in the outer text because a host may show only the top-level message. The expressions and attributes in the formula lines keep their values, so a run that succeeds gives the same result.

A test should pin two things. With a provider that works, Run should return the same outputs as before. With an Aroon lookup forced to fail, the message should contain the class name and the exact formula text, once for Up and once for Down, and InnerException should be the exception that was raised. A failure forced while reading prices for the trend should name the trend step, showing that the step is set before the first formula is evaluated.

@@ -22,6 +22,33 @@
         {
             DataProvider = DP;
 
+            string step = "starting up";
+            try
+            {
+                return BuildPackage(DP, ref step);
+            }
+            catch (Exception ex)
+            {
+                // Say which system and which part of it failed; the cause stays attached.
+                throw new InvalidOperationException(
+                    GetType().Name + " failed while " + step + ": " + ex.Message, ex);
+            }
+        }
+
+        // Calls another formula by name. The step is taken from the same text, so an error
+        // always names the formula that was asked for.
+        private FormulaData CallFormula(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP, string formula, ref string step)
+        {
+            step = "calling formula " + formula;
+            return FML(DP, formula);
+        }
+
+        // Does the calculation for Run. The step always describes the part being worked on, so
+        // that Run can report it when something throws.
+        private FormulaPackage BuildPackage(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP, ref string step)
+        {
+            step = "computing the 65-bar trend";
+
 
             // SUM over 5 bars counts true comparisons, so a count above 4 needs all five; closes
             // below the average on only 4 of the last 5 bars give 0. The two tests cannot both
@@ -32,13 +59,18 @@
 
             //Price Action
             //Variables
-            FormulaData A1 = FML(DP, "Aroon(14)[Up]"); A1.Name = "A1";
-            FormulaData A2 = FML(DP, "Aroon(14)[Down]"); A2.Name = "A2";
+            FormulaData A1 = CallFormula(DP, "Aroon(14)[Up]", ref step); A1.Name = "A1";
+            FormulaData A2 = CallFormula(DP, "Aroon(14)[Down]", ref step); A2.Name = "A2";
+
+            step = "comparing the Aroon values";
             FormulaData a = ((A1 == 100) & (A2 == 0)); a.Name = "a";
             FormulaData b = ((A1 == 0) & (A2 == 100)); b.Name = "b";
 
+            step = "detecting the candle patterns";
             a = (C > O & O > REF(C, 1) & C >= (H + L) / 2); a.Name = "a";
             b = (C < O & O < REF(C, 1) & C <= (H + L) / 2); b.Name = "b";
+
+            step = "marking the Long and Short states";
 
             // Needs the latest bullish pattern to be more recent than the latest bearish one, with
             // TD at 1.
@@ -48,6 +80,7 @@
             FormulaData Short = ((BARSSINCE(a) > BARSSINCE(b)) & TD < 0); Short.Name = "Short";
             Short.SetAttrs("ColorRed");
 
+            step = "building the shaded fills and the returned package";
             FormulaData A = FILLRGN((Long > 0), 0, Long); A.SetAttrs("Brush#50008000");
 
             FormulaData B = FILLRGN((Short > 0), 0, Short); B.SetAttrs("Brush#50800000");
